An OrasShowErrorOption keeps its ERRORS keyword as a child, but neither Copy nor the Builder lets a caller supply a different one. A rewriting tool that wants another spelling has to go through Replace, and a builder started from nothing always gets a generated keyword. Let callers choose the keyword when copying a node and when building one, with or without an origin. If none is chosen, results must stay as they are today, and existing calls must keep compiling. A builder without an origin that is given a keyword uses it as it is and does not apply the builder's comments; document that.

The node has three children: the Errors keyword, the optional ErrorArgument and the optional ArgumentName. Copy takes parameters for the two optional children and the tracker source, but it passes this.Errors straight to CreateShowErrorOption. The comment on the Errors field says the same thing: Copy and the Builder always keep the keyword of the source node, and only Replace can change it through ctx.Apply. So one of the three children is out of reach for the two ways in which callers normally derive a new node from an old one.

This matters because a keyword in a syntax tree is more than a fixed marker. The parser builds this node with ToAtom(errorsToken, Keyword.Errors), so the keyword probably carries the text that was in the script. A formatter that normalises letter case, or a tool that wants to keep a particular spelling, therefore has a good reason to replace only that child. Today it has to write a replacer for a job that is otherwise a single Copy call.

The Builder has the same gap in two forms. With an origin, BuildImpl calls Origin.Copy with the two optional children and CopyTrackerToken, so the keyword is always the origin's. Without an origin, it calls OrasEmit.Instance.ShowErrorOption with the two children and Comments. That method has no keyword parameter, so the caller gets whatever keyword OrasEmit creates and has no say in it.

For Copy I add an optional errors parameter of type OrasKeyword, defaulting to null, and I put it last. The position is deliberate. Existing calls may pass the argument, the name and the tracker source by position, as BuildImpl itself does, and a parameter in front of those would break them. Putting errors first would match the order of the children, but compatibility is worth more here than symmetry.

The two existing optional parameters are nullable Option values, because they must distinguish "keep the child" from "make it empty". The keyword needs no such distinction, since it is a required child and an empty keyword is not a valid request. A plain reference is therefore enough, and null can only mean "keep the current one". The expression errors ?? this.Errors says exactly that, and a call that omits the parameter passes the same keyword as before.

In the Builder I add an Errors property backed by a plain OrasKeyword field. The optional children use Member, which holds either a value or a child builder. I do not follow that pattern for the keyword, because a keyword is a leaf that callers already have in finished form, and I have no evidence that a child builder for it exists. A simple field covers the need without offering builder methods that nobody could use sensibly.

The field holds only a keyword that was set explicitly, and the constructor does not fill it from the origin. The getter returns the field, or the origin's keyword when the field is null. Reading the property therefore shows the keyword that the build is going to use. It returns null when there is no origin and nothing was set, which is the case where OrasEmit picks the keyword. Assigning null withdraws an earlier choice and restores the default, so no separate reset method is needed.

With an origin, BuildImpl passes the field to Copy as the last argument. Take an origin whose keyword is spelled errors, with an argument and a name, and a builder on which only ArgumentName is changed. The present lines give a node with errors, the same argument and the new name. The new lines give the same result, because the field is null and Copy falls back to this.Errors. If the caller also sets a keyword spelled ERRORS, the new node carries that keyword, which the present lines cannot produce.

Without an origin there are now two cases. If no keyword was set, the call to ShowErrorOption stays, with the same children and the builder's Comments. If a keyword was set, the node is created through CreateShowErrorOption, which Copy already uses with a keyword and two Option values. For example, a fresh builder with only the keyword errors set yields a node with that keyword and no argument or name, whereas today the keyword of such a node is always the generated one.

Comments needs an honest answer in that second case. CreateShowErrorOption, as called here, takes the three children and has no place for comments. I considered creating the node through ShowErrorOption first and then copying it with the new keyword, but Copy does not pass comments on either, so that would only hide the loss behind an extra node. The path with an origin already ignores Comments. I therefore state in the property's documentation that the builder's comments are not applied when a keyword is set, and that the keyword is used as it is given.

Each optional child is resolved by an expression that prefers the child builder's result and falls back to the stored value. BuildImpl already contains it twice per child, and the new branch would add a third occurrence. I move it into two small private methods, BuildErrorArgument and BuildArgumentName. The argument is still resolved before the name. In the path without an origin both calls remain inside the try block, so an ArgumentNullException from a child builder is still translated by GetMissingMemberException. The path with an origin stays outside the try block, as it is now.

Option.New is applied to the resolved children in the new branch, exactly as the origin path does today, including when a child is null. I rely on that call to turn null into an empty Option. The existing path depends on the same behaviour, but a test should confirm it for the new branch. I do not check that a supplied keyword really is ERRORS. The existing null check looks only for a missing keyword, and Replace passes on whatever the replacer returns, so I document the expectation instead.

One edge case improves along the way. An origin that is an error node probably has a null Errors field, so copying it hands null to CreateShowErrorOption and probably fails. When the caller supplies a keyword, Copy has a real one to pass, so such a node can become the starting point for a proper one. If the caller supplies none, the outcome is the same as today, and I leave the exception there alone.

Tests should pin down that Copy without the new parameter keeps the very same keyword instance, and that Copy with only a keyword keeps both optional children. For the Builder they should cover a keyword set with an origin and without one, null assigned after a keyword, and the getter in each state. A further test should show that a fresh builder without a keyword still passes its comments on. Several comments state that the keyword can never be chosen, so I correct them together with the code.

@@ -5,8 +5,9 @@
  * only a location or raw text. Tree walkers read the three children through a fixed slot order,
  * Replace and Copy rebuild the node through OrasEmit, and the nested serializer writes and reads
  * the same three children in that same order. The Builder collects the optional children, either
- * as values or as child builders, and produces a node either by copying an origin node or by
- * calling OrasEmit.
+ * as values or as child builders, together with an optional replacement for the keyword, and
+ * produces a node either by copying an origin node or by calling OrasEmit. Copy accepts a
+ * replacement keyword too; when none is given, the keyword of the source node is kept.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Required child that the validating constructors reject when null; Copy and the Builder
-        /// always keep it from the source node, and only Replace can change it through ctx.Apply.
+        /// keep it from the source node unless the caller supplies another keyword, and Replace can
+        /// change it through ctx.Apply.
         /// </summary>
         public readonly OrasKeyword Errors;
         /// <summary>
@@ -197,19 +199,28 @@
         }
 
         /// <summary>
-        /// Returns a copy of this OrasShowErrorOption.
+        /// Returns a copy of this OrasShowErrorOption, in which any child can be exchanged. Children
+        /// that are not supplied are taken from this node.
         /// </summary>
         /// <param name="trackerTokenSource">Optional token that can be use to track the copying.</param>
         /// <param name="errorArgument">The optional argument of the option.</param>
         /// <param name="argumentName">The optional name given with the argument.</param>
+        /// <param name="errors">
+        /// The ERRORS keyword of the copy, used as it is given, or null to keep the keyword of this
+        /// node. It comes last so that calls passing the other arguments by position stay valid.
+        /// </param>
         /// <returns>The copy.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        public OrasShowErrorOption Copy(Option<OrasShowErrorOptionArgument>? errorArgument = null, Option<OrasLiteralExpr>? argumentName = null, ICopyTrackerTokenSource trackerTokenSource=null)
+        public OrasShowErrorOption Copy(Option<OrasShowErrorOptionArgument>? errorArgument = null, Option<OrasLiteralExpr>? argumentName = null, ICopyTrackerTokenSource trackerTokenSource=null, OrasKeyword errors = null)
         {
             // A null nullable argument means keep the current child, while any supplied Option,
             // even an empty one, replaces it; for example Copy(argumentName: Option.New(name))
-            // keeps ErrorArgument and swaps only the name. Errors is always taken from this node.
-            var copy = OrasEmit.Instance.CreateShowErrorOption(this.Errors, errorArgument.HasValue ? errorArgument.Value :this.ErrorArgument, argumentName.HasValue? argumentName.Value :this.ArgumentName);
+            // keeps ErrorArgument and swaps only the name. The keyword is required, so it has no
+            // empty state and a plain null is enough to mean keep the current one.
+            var copy = OrasEmit.Instance.CreateShowErrorOption(
+                errors ?? this.Errors,
+                errorArgument.HasValue ? errorArgument.Value : this.ErrorArgument,
+                argumentName.HasValue ? argumentName.Value : this.ArgumentName);
             // Records the copy against the optional tracker source before returning it.
             TrackCopy(copy, trackerTokenSource);
             return copy;
@@ -293,8 +304,9 @@
             /// from which the building process starts.</param>
             public Builder(OrasShowErrorOption origin = null) : base(origin)
             {
-                // Only present optional children are copied in; the keyword is not stored in the
-                // builder at all, because BuildImpl takes it from the origin through Copy.
+                // Only present optional children are copied in; the origin's keyword is not stored
+                // in the builder, because the errors field holds only a keyword set by the caller
+                // and Copy falls back to the origin's keyword when that field is null.
                 if (origin != null)
                 {
                     if (origin.ErrorArgument.HasValue)
@@ -315,6 +327,27 @@
             }
 
             /// <summary>
+            /// Keyword set explicitly by the caller, or null when none was chosen. It is a plain
+            /// field rather than a Member, because the keyword is only ever given as a value.
+            /// </summary>
+            private OrasKeyword errors;
+
+            /// <summary>
+            /// Gets or sets the ERRORS keyword of the node to build.
+            /// </summary>
+            /// <remarks>
+            /// Without an explicit choice this returns the keyword of the origin, or null when there
+            /// is no origin, in which case OrasEmit supplies the keyword. Setting null withdraws an
+            /// earlier choice. The keyword is used as it is given, without a check that it is
+            /// ERRORS, and the comments of this builder are not applied when it is set.
+            /// </remarks>
+            public OrasKeyword Errors
+            {
+                get { return this.errors ?? this.Origin?.Errors; }
+                set { this.errors = value; }
+            }
+
+            /// <summary>
             /// Holds either a direct value or a child builder; BuildImpl prefers the builder's
             /// result and falls back to the value when there is no builder or it builds null.
             /// </summary>
@@ -376,24 +409,57 @@
             }
 
             /// <summary>
-            /// With an origin the result is a Copy of it, so the keyword and the tracker token come
-            /// from there; without one the node is created through OrasEmit from the collected
-            /// children and the builder's comments.
+            /// Resolves the argument: the result of its child builder, or the direct value when
+            /// there is no builder or it builds null.
+            /// </summary>
+            private OrasShowErrorOptionArgument BuildErrorArgument()
+            {
+                return this.errorArgument.Builder?.Build() ?? this.errorArgument.Value;
+            }
+
+            /// <summary>
+            /// Resolves the literal name in the same way as BuildErrorArgument does the argument.
+            /// </summary>
+            private OrasLiteralExpr BuildArgumentName()
+            {
+                return this.argumentName.Builder?.Build() ?? this.argumentName.Value;
+            }
+
+            /// <summary>
+            /// With an origin the result is a Copy of it, which keeps the origin's keyword unless
+            /// one was set on this builder. Without an origin the node is created through OrasEmit:
+            /// from the set keyword and the collected children, or, when no keyword was set, from
+            /// the collected children and the builder's comments.
             /// </summary>
             protected override OrasShowErrorOption BuildImpl()
             {
                 if ((object)this.Origin != null)
                 {
                     // Both children are wrapped with Option.New, so the copy always replaces them
-                    // with the builder's current state, even when neither was changed.
-                    return this.Origin.Copy(Option.New(this.errorArgument.Builder?.Build() ?? this.errorArgument.Value), Option.New(this.argumentName.Builder?.Build() ?? this.argumentName.Value), this.CopyTrackerToken);
+                    // with the builder's current state, even when neither was changed. The keyword
+                    // is passed as the raw field, so null lets Copy keep the origin's keyword.
+                    return this.Origin.Copy(
+                        Option.New(this.BuildErrorArgument()),
+                        Option.New(this.BuildArgumentName()),
+                        this.CopyTrackerToken,
+                        this.errors);
                 }
 
                 try
                 {
+                    if (this.errors != null)
+                    {
+                        // ShowErrorOption makes its own keyword, so a chosen one has to go through
+                        // the method that takes all three children and has no comments parameter.
+                        return OrasEmit.Instance.CreateShowErrorOption(
+                            this.errors,
+                            Option.New(this.BuildErrorArgument()),
+                            Option.New(this.BuildArgumentName()));
+                    }
+
                     return OrasEmit.Instance.ShowErrorOption(
-                        this.errorArgument.Builder?.Build() ?? this.errorArgument.Value, 
-                        this.argumentName.Builder?.Build() ?? this.argumentName.Value, 
+                        this.BuildErrorArgument(),
+                        this.BuildArgumentName(),
                         this.Comments);
                 }
                 catch (ArgumentNullException missingMemberException)
